Checking whether the device is near a site fails too easily. When the ten-second medium-accuracy position request comes back empty, the radius check answers "outside" at once. That is common indoors or just after the app starts. It does this even when the platform already holds a position taken moments earlier. Users standing at the site are then turned away.

When no fresh fix arrives, the check should fall back on the platform's last known position, but only if that position is recent. The allowed age should be configurable, with a simple way to turn the fallback off entirely.

Today `IsDeviceWithinRadius` builds a `GeolocationRequest` with medium accuracy and a ten-second timeout, then awaits `Geolocation.Default.GetLocationAsync`. If the result is null, it returns false straight away. The summary comment says this deliberately: "unknown" is treated as "outside". Otherwise it computes the distance in miles with `Location.CalculateDistance`, multiplies by 5280, and compares the result with `radiusInFeet` using `<=`. The three catches (`FeatureNotSupportedException`, `PermissionException`, and the general `Exception`) each print a message and return false.

The weak spot is the null branch. A null from `GetLocationAsync` usually means no fix arrived in time. It does not mean the device has no idea where it is. The platform keeps a cached last known position, and MAUI exposes it through `Geolocation.Default.GetLastKnownLocationAsync`. That call returns immediately and needs the same permission that the live request already needed. Ignoring it makes the check fail in exactly the places where a site visit happens: inside buildings and right after launch.

I do not want to take any cached position blindly. A fix from an hour ago says nothing about whether the user is on site now. The fallback therefore has to be bounded by age. `Location` carries a `Timestamp` as a `DateTimeOffset`, so the age is `DateTimeOffset.UtcNow - lastKnown.Timestamp`. I accept the cached position only when that age is at most a limit.

The limit should be an option rather than a hard-coded value. I am adding a public `MaxLastKnownLocationAge` property on `LocationService`, defaulting to two minutes. Two minutes is short enough that someone who has walked away from a site is unlikely to still pass. It is long enough to cover a fix taken while the app was opening. A value of `TimeSpan.Zero`, or anything negative, switches the fallback off and restores today's behaviour exactly. That gives anyone who depends on the strict behaviour a one-line way back.

The service is registered against `ILocationService` in the container and is probably resolved through that interface. That is why I am not adding a parameter to `IsDeviceWithinRadius`. The interface signature would have to change with it, and every implementation and caller would move too. A property on the concrete class leaves the existing signature and every current call untouched. It can still be set where the instance is built or configured.

The lookup goes into a small private helper, `GetRecentLastKnownLocationAsync`, which returns `Location?`. The helper returns null when the fallback is disabled, when the platform has no cached position, or when the cached position is too old. In the main method, the null branch becomes two steps. If the live fix is null, try the helper. If the result is still null, return false as before. Everything after that point is shared, so the distance maths and the `<=` comparison apply to a cached fix in exactly the same way as to a fresh one.

I considered also falling back from inside the general `Exception` catch. I decided against it. A failure there is unexpected, and quietly papering over it with stale data would hide real faults. The helper runs inside the existing try. If `GetLastKnownLocationAsync` throws `FeatureNotSupportedException` or `PermissionException`, the same catches handle it and the method still returns false with the same console messages. In practice those conditions would already have surfaced from the live request.

There is one edge case in the age check. A cached timestamp slightly in the future, because of clock skew between the location provider and the system clock, gives a negative age. Negative is `<=` any positive limit, so such a fix is accepted. I think that is right, and a comment in the helper says so. Rejecting a fix for being "too new" would be odd. The disabled check runs first, so a zero limit never reaches the timestamp comparison.

Here are two worked examples. Suppose the live request returns null, the cached fix is 45 seconds old and 300 feet from the target, and the radius is 500. The present code returns false. The new code picks up the cached fix, computes about 300 feet, and since 300 <= 500 returns true. Now suppose the same call but the cached fix is ten minutes old. Ten minutes exceeds the two-minute default, so the helper returns null and both old and new code return false. With `MaxLastKnownLocationAge` set to `TimeSpan.Zero`, the first example also returns false, matching today.

The summary on `IsDeviceWithinRadius` currently lists timeout as a cause of false, and the inline comment says a null position counts as outside. Both become inaccurate, so I am rewording them to describe the fallback and its age bound. Tests should pin down four things: a null live fix with a fresh cached fix inside the radius returns true; a stale cached fix returns false; a zero limit ignores even a fresh cached fix; and a live fix, when present, is used without consulting the cache at all.

@@ -13,6 +13,12 @@
     /// </summary>
     public class LocationService : BaseService, ILocationService
     {
+        /// <summary>
+        /// How old the platform's last known position may be and still stand in for a fresh fix
+        /// when the live request returns nothing. Set to TimeSpan.Zero to disable the fallback.
+        /// </summary>
+        public TimeSpan MaxLastKnownLocationAge { get; set; } = TimeSpan.FromMinutes(2);
+
         #region Does Location Exist
 
         /// <summary>
@@ -67,8 +73,10 @@
 
 
         /// <summary>
-        /// Returns false whenever the device position cannot be read, whether from timeout, no
-        /// permission, or an unsupported device, so "unknown" is treated as "outside".
+        /// Returns false whenever the device position cannot be read, whether from no permission,
+        /// an unsupported device, or a timeout with no recent last known position to fall back on,
+        /// so "unknown" is treated as "outside". A last known position no older than
+        /// <see cref="MaxLastKnownLocationAge"/> is used when the live request returns nothing.
         /// </summary>
         public async Task<bool> IsDeviceWithinRadius(double targetLatitude, double targetLongitude, double radiusInFeet)
         {
@@ -80,8 +88,14 @@
                 // Get the current device location asynchronously
                 Location? currentLocation = await Geolocation.Default.GetLocationAsync(request);
 
-                // A null position after the 10-second medium-accuracy request also counts as
-                // outside the radius.
+                // A null position after the 10-second medium-accuracy request falls back to the
+                // platform's last known position, provided it is recent enough.
+                if (currentLocation == null)
+                {
+                    currentLocation = await GetRecentLastKnownLocationAsync();
+                }
+
+                // With no fresh fix and no recent cached one, treat the device as outside the radius.
                 if (currentLocation == null)
                 {
                     // Geolocation unavailable or permission denied
@@ -119,5 +133,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the platform's cached position when it is no older than MaxLastKnownLocationAge,
+        /// otherwise null. A zero or negative age disables the fallback.
+        /// </summary>
+        private async Task<Location?> GetRecentLastKnownLocationAsync()
+        {
+            if (MaxLastKnownLocationAge <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            Location? lastKnown = await Geolocation.Default.GetLastKnownLocationAsync();
+            if (lastKnown == null)
+            {
+                return null;
+            }
+
+            // A timestamp slightly in the future (clock skew) gives a negative age and is accepted.
+            TimeSpan age = DateTimeOffset.UtcNow - lastKnown.Timestamp;
+            return age <= MaxLastKnownLocationAge ? lastKnown : null;
+        }
     }
 }
